The query-style lookups on the face device helper (PersonFind, PersonFaceFind, RecordsFind, ICRecordsFind) send their request and read the reply, yet always return null. PersonFaceComparison likewise always returns false and never fills in its value argument. A caller therefore cannot get persons, faces, records or a comparison score from the device.

Each lookup should return the list the device sent, or null if the reply has none. The comparison should return true and set the value when a score arrives; otherwise it should return false and leave the value alone. Requests must stay the same, and so must the signatures.

The four find methods and the photo comparison share one defect: the work is done and then thrown away. Each builds a parameter dictionary, posts it, deserializes the reply into a ResultInfo of the right type, and stores that in a local called data. Nothing is ever read from data. PersonFind goes straight to return null after parsing, and PersonFaceFind and RecordsFind test data against null only to return null on both branches. ICRecordsFind has an empty block where the result should be handled.

PersonFaceComparison is the same mistake in another shape. It takes a ref decimal named value, which can only be there to carry the score out, but no line assigns it, and both branches return false. A caller gets back whatever number it passed in, with a return that says nothing about whether the device answered.

A concrete case shows the cost. Suppose PersonFind is called for an id and the device replies with an envelope whose Data is a list of two persons. The present lines parse both Person objects and return null. With the new lines the same reply gives a list holding those two objects. RecordsFind with length 20 and index 0 behaves alike: the strings "20" and "0" go out as before, but the parsed IdentifyRecords now reach the caller instead of being dropped.

The smallest fix would be to write return data.Data in each method. I prefer not to stop there, because the sequence of query string, post, parse and null check would then stand in five places, and that repetition is how five methods could all end in the same dead branch. A private generic method that posts the parameters and returns the Data of the parsed reply puts the decision in one spot, and each lookup then says only what it sends and which type it expects.

The two record lookups go a step further. They build identical parameters and post to the same /findRecords path, differing only in whether the list holds IdentifyRecords or ICCardRecords. A second private generic method takes the five arguments and the record type, so each public method becomes a single return. I notice that the IC lookup uses the general path rather than one of its own, but that is what goes to the device today, and whether it should differ is a question for the device's interface description, so the path stays as it is.

Since the requests must not change, I look at parameter order as well as content. Every one of these methods adds pass first and its own arguments after it. If the shared posting method added the password at the end, the dictionary would probably enumerate in a different order and the posted string could come out differently. So the password goes in when the dictionary is created, through a small method that returns it with pass already present, and each caller appends its keys in the order it uses now.

The comparison needs more thought than the lists, because decimal has no natural empty value. Parsed as ResultInfo of decimal, a reply without a Data member yields 0, and 0 is also a perfectly believable score for two different faces. Returning true with 0 in that case would be worse than today's constant false, because it would look like a real answer.

I therefore ask for a nullable decimal there. If the reply carries 0.87 as its Data and the caller starts with value at 0, the present lines return false and leave value at 0; the new lines set value to 0.87 and return true. If the reply has no Data, the parsed score is null, so the method returns false and value keeps what the caller put in it. A genuine score of 0 still comes through as true with 0, which is exactly the distinction the plain decimal loses.

What true means here is deliberately narrow: a score arrived. It does not mean the faces match, because nothing in this method says at which score two photos count as the same person, and picking a threshold would be inventing a rule. The doc comment on the method states this, so that nobody reads the boolean as a verdict.

For the lists I keep null as the answer when the reply deserializes to null or holds no list, instead of substituting an empty one. That keeps an empty list meaning that the device sent a list with nothing in it, and it matches what these methods return now, so any caller that already tests for null carries on working. The posting method uses default(T) for a missing reply, which is null for the list types and for the nullable decimal alike.

Failures otherwise travel as they do today. Neither the present lines nor the new ones catch anything, so text that is not JSON still makes DeserializeObject throw to the caller. The list types being parsed are the same as before, so the lookups meet no new kind of conversion. The nullable score is the only type that differs, and its effect is that an explicit null for Data, which a plain decimal probably rejects, now reads as no score.

The header comment says the query-string methods post a dictionary but not what comes back, and after this change they fall into two groups. The find methods and the comparison hand the reply's Data on, while the rest still parse it and return false. I leave those others alone on purpose: their replies would need a known success indicator before they could return anything meaningful, and guessing at one would be worse than leaving them as they are. The header should state that split plainly, and the summaries of the five methods should describe their results.

As for existing code, the equipment admin form uses this class for PersonAdd, PersonDelete, GetPerson and MakeSign, and none of those is involved. The five public signatures keep their names, parameters and return types, so anything that calls them still compiles. The visible difference is that a lookup can now return a list, and the comparison can return true and write to value, which is what such a caller would be waiting for.

Tests should run against a small local HTTP responder that records the body and returns canned replies. For each lookup I would pin down a populated list, an empty list, a missing Data and a reply of literal null. For the comparison, the cases are a positive score, a score of 0, and no score with value preset to something recognisable such as 5, which must still be 5 afterwards. The recorded bodies should be compared with those the present code sends for the same arguments, including the order of the keys, because that is the part the device depends on. It is also worth checking against a real device that these paths fill the same Data member that ResultInfo reads.

@@ -4,9 +4,11 @@
  * WebApiHelper.Post and, in most cases, parses the reply with Newtonsoft.Json into a ResultInfo of
  * some type. Methods under /api/Ticket serialize a whole object to JSON as the request body. The
  * others put the stored password under the key "pass", together with their arguments, into a
- * dictionary, turn it into a query string and post the second item of that result. The two fields,
- * set once in the constructor, are the only shared state, so one instance addresses one device;
- * MakeSign is a separate helper that builds an MD5 signature string.
+ * dictionary, turn it into a query string and post the second item of that result. Of these, the
+ * find methods and PersonFaceComparison hand back the Data of the reply, while the remaining ones
+ * parse the reply and always return false. The two fields, set once in the constructor, are the
+ * only shared state, so one instance addresses one device; MakeSign is a separate helper that
+ * builds an MD5 signature string.
  */
 namespace DotNet.WinForm
 {
@@ -26,6 +28,50 @@
         {
             DeviceUrl = "http://" + deviceip + ":" + deviceport;
             DevicePwd = devicepwd;
+        }
+        /// <summary>
+        /// Starts the parameter dictionary of a lookup with the stored password under "pass". The
+        /// caller adds its own arguments afterwards, so pass stays the first entry.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> NewLookupParam()
+        {
+            System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
+            param.Add("pass", this.DevicePwd);
+            return param;
+        }
+        /// <summary>
+        /// Posts the parameters as a query string and returns the Data of the parsed reply. When
+        /// the reply deserializes to null the result is default(T), so T should be a type whose
+        /// default means "nothing received", such as a list or a nullable number.
+        /// </summary>
+        private T PostLookup<T>(string url, System.Collections.Generic.Dictionary<string, string> param)
+        {
+            // GetQueryString returns a tuple. Only Item2 is handed to Post as its second argument,
+            // while url stays without a query part.
+            var url_param = WebApiHelper.GetQueryString(param);
+            string userStr = WebApiHelper.Post(url, url_param.Item2);
+            var data = Newtonsoft.Json.JsonConvert.DeserializeObject<ResultInfo<T>>(userStr);
+            if (data != null)
+            {
+                return data.Data;
+            }
+            return default(T);
+        }
+        /// <summary>
+        /// Shared request of RecordsFind and ICRecordsFind, which differ only in the record type.
+        /// length and index are turned into decimal digit strings, so 20 and 0 become "20" and "0".
+        /// startTime and endTime are passed through exactly as given, without parsing.
+        /// </summary>
+        private System.Collections.Generic.List<T> FindRecords<T>(string personId, int length, int index, string startTime, string endTime)
+        {
+            string url = DeviceUrl + "/findRecords";
+            System.Collections.Generic.Dictionary<string, string> param = NewLookupParam();
+            param.Add("personId", personId);
+            param.Add("length", length.ToString());
+            param.Add("index", index.ToString());
+            param.Add("startTime", startTime);
+            param.Add("endTime", endTime);
+            return PostLookup<System.Collections.Generic.List<T>>(url, param);
         }
         /// <summary>
         /// Serializes the whole person object to JSON as the POST body. Returns the head.describe
@@ -118,21 +164,16 @@
             return userStr;
         }
         /// <summary>
-        /// Builds a dictionary holding pass and id, converts it with GetQueryString and posts its
-        /// second item. The reply is parsed as a ResultInfo wrapping a list of Person.
+        /// Posts pass and id to /person/find and returns the list of Person from the reply. The
+        /// result is null when the reply holds no list; an empty list means the device sent an
+        /// empty one.
         /// </summary>
         public System.Collections.Generic.List<Person> PersonFind(string personId)
         {
             string url = DeviceUrl + "/person/find";
-            System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
-            param.Add("pass", this.DevicePwd);
+            System.Collections.Generic.Dictionary<string, string> param = NewLookupParam();
             param.Add("id", personId);
-            // GetQueryString returns a tuple. Only Item2 is handed to Post as its second argument,
-            // while url stays without a query part.
-            var url_param = WebApiHelper.GetQueryString(param);
-            string userStr = WebApiHelper.Post(url, url_param.Item2);
-            var data = Newtonsoft.Json.JsonConvert.DeserializeObject<ResultInfo<System.Collections.Generic.List<Person>>>(userStr);
-            return null;
+            return PostLookup<System.Collections.Generic.List<Person>>(url, param);
         }
         /// <summary>
         /// The passtime object is serialized to JSON first and then sent as one string value under
@@ -297,23 +338,15 @@
             return false;
         }
         /// <summary>
-        /// The personId filter goes to /face/find, and the reply is read as a ResultInfo wrapping a
-        /// list of PersonFace.
+        /// The personId filter goes to /face/find, and the list of PersonFace in the reply is
+        /// returned. As with PersonFind, the result is null when the reply holds no list.
         /// </summary>
         public System.Collections.Generic.List<PersonFace> PersonFaceFind(string personId)
         {
             string url = DeviceUrl + "/face/find";
-            System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
-            param.Add("pass", this.DevicePwd);
-            param.Add("personId", personId);
-            var url_param = WebApiHelper.GetQueryString(param);
-            string userStr = WebApiHelper.Post(url, url_param.Item2);
-            var data = Newtonsoft.Json.JsonConvert.DeserializeObject<ResultInfo<System.Collections.Generic.List<PersonFace>>>(userStr);
-            if (data != null)
-            {
-                return null;
-            }
-            return null;
+            System.Collections.Generic.Dictionary<string, string> param = NewLookupParam();
+            param.Add("personId", personId);
+            return PostLookup<System.Collections.Generic.List<PersonFace>>(url, param);
         }
         /// <summary>
         /// Sends only pass and personId to /face/takeImg; no image travels in the request.
@@ -334,16 +367,44 @@
             return false;
         }
         /// <summary>
-        /// The two base64 images go under the keys img1 and img2, and the reply is parsed as
-        /// ResultInfo&lt;decimal&gt;.
+        /// The two base64 images go under the keys img1 and img2. When the reply carries a score,
+        /// it is written to value and the result is true; otherwise the result is false and value
+        /// keeps what the caller passed in. True only means that a score arrived, not that the two
+        /// faces match; judging the score is left to the caller.
         /// </summary>
         public bool PersonFaceComparison(string img1Base64, string img2Base64, ref decimal value)
         {
             string url = DeviceUrl + "/photoComparison";
-            System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
-            param.Add("pass", this.DevicePwd);
+            System.Collections.Generic.Dictionary<string, string> param = NewLookupParam();
             param.Add("img1", img1Base64);
             param.Add("img2", img2Base64);
+            // Nullable, so that a reply without a score is not mistaken for a score of 0.
+            decimal? score = PostLookup<decimal?>(url, param);
+            if (score == null)
+            {
+                return false;
+            }
+            value = score.Value;
+            return true;
+        }
+        /// <summary>
+        /// Returns the list of IdentifyRecords that /findRecords sends for the given person, length,
+        /// index and time range, or null when the reply holds no list. FindRecords describes how
+        /// the arguments are sent.
+        /// </summary>
+        public System.Collections.Generic.List<IdentifyRecords> RecordsFind(string personId, int length, int index, string startTime, string endTime)
+        {
+            return FindRecords<IdentifyRecords>(personId, length, index, startTime, endTime);
+        }
+        /// <summary>
+        /// The single time string is the only value sent to /deleteRecords besides pass.
+        /// </summary>
+        public bool RecordsDelete(string time)
+        {
+            string url = DeviceUrl + "/deleteRecords";
+            System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
+            param.Add("pass", this.DevicePwd);
+            param.Add("time", time);
             var url_param = WebApiHelper.GetQueryString(param);
             string userStr = WebApiHelper.Post(url, url_param.Item2);
             var data = Newtonsoft.Json.JsonConvert.DeserializeObject<ResultInfo<decimal>>(userStr);
@@ -354,67 +415,13 @@
             return false;
         }
         /// <summary>
-        /// length and index are turned into decimal digit strings, so 20 and 0 become "20" and "0".
-        /// startTime and endTime are passed through exactly as given, without parsing.
-        /// </summary>
-        public System.Collections.Generic.List<IdentifyRecords> RecordsFind(string personId, int length, int index, string startTime, string endTime)
-        {
-            string url = DeviceUrl + "/findRecords";
-            System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
-            param.Add("pass", this.DevicePwd);
-            param.Add("personId", personId);
-            param.Add("length", length.ToString());
-            param.Add("index", index.ToString());
-            param.Add("startTime", startTime);
-            param.Add("endTime", endTime);
-            var url_param = WebApiHelper.GetQueryString(param);
-            string userStr = WebApiHelper.Post(url, url_param.Item2);
-            var data = Newtonsoft.Json.JsonConvert.DeserializeObject<ResultInfo<System.Collections.Generic.List<IdentifyRecords>>>(userStr);
-            if (data != null)
-            {
-                return null;
-            }
-            return null;
-        }
-        /// <summary>
-        /// The single time string is the only value sent to /deleteRecords besides pass.
-        /// </summary>
-        public bool RecordsDelete(string time)
-        {
-            string url = DeviceUrl + "/deleteRecords";
-            System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
-            param.Add("pass", this.DevicePwd);
-            param.Add("time", time);
-            var url_param = WebApiHelper.GetQueryString(param);
-            string userStr = WebApiHelper.Post(url, url_param.Item2);
-            var data = Newtonsoft.Json.JsonConvert.DeserializeObject<ResultInfo<decimal>>(userStr);
-            if (data != null)
-            {
-                return false;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Builds exactly the same parameters as RecordsFind and posts to the same /findRecords
-        /// path. Only the type the reply is parsed into differs: a list of ICCardRecords.
+        /// Sends exactly the same parameters as RecordsFind to the same /findRecords path. Only the
+        /// type of the returned list differs: it holds ICCardRecords. The result is null when the
+        /// reply holds no list.
         /// </summary>
         public System.Collections.Generic.List<ICCardRecords> ICRecordsFind(string personId, int length, int index, string startTime, string endTime)
         {
-            string url = DeviceUrl + "/findRecords";
-            System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
-            param.Add("pass", this.DevicePwd);
-            param.Add("personId", personId);
-            param.Add("length", length.ToString());
-            param.Add("index", index.ToString());
-            param.Add("startTime", startTime);
-            param.Add("endTime", endTime);
-            var url_param = WebApiHelper.GetQueryString(param);
-            string userStr = WebApiHelper.Post(url, url_param.Item2);
-            var data = Newtonsoft.Json.JsonConvert.DeserializeObject<ResultInfo<System.Collections.Generic.List<ICCardRecords>>>(userStr);
-            if (data != null)
-            {
-            }
-            return null;
+            return FindRecords<ICCardRecords>(personId, length, index, startTime, endTime);
         }
         /// <summary>
         /// Mirrors RecordsDelete but posts to /deleteICRecords.
